The tint rules in CharacterStatusScript are harder to read than they should be. The check that decides whether a new status tints the character repeats the same tutorial test for every allowed step, and the removal code carries a fallback that can never run. Simplify both so the rules are obvious and safe to extend, with exactly the same tints in every case as today.

When a status that has a color is added, the present condition lets the tint through if IsInTutorial is false, or if IsInTutorial is true and the step is one of 1_12_3, 2_1_1, 3_1_1, 4_1_1 or 5_1_1. Each of the five step alternatives asks IsInTutorial again, although the operators short-circuit and none of them is reached unless the first test has already found that a tutorial is running. The repeated half carries no information, yet it makes a reader compare five long lines to be sure they differ only in the step name, and anyone allowing a further step has to copy it once more.

On removal, everything happens inside the check that statusList contains the status, and the status is taken out of the list only after the tint is settled. The list therefore always holds at least one entry at that point, so the Count test is always true and its else branch is dead. Inside the live branch, Distracted is tested twice, once negated and once directly. What remains is a plain rule: removing Distracted restores originalColor, and removing anything else applies the last entry's color if it has one.

For the add side I fetch the TutorialManager once into a local and list the steps directly after the negated IsInTutorial test. A table of step names with a loop is the other obvious route, but for five fixed strings it adds a field and a helper without making the condition clearer. Keeping the order of the tests means IsStep is still asked only while a tutorial is running. For the removal side I put the Distracted case first, which makes the negated comparison unnecessary, and index the last entry directly, since the surrounding check guarantees that there is one.

Some inputs confirm the equivalence. In a tutorial at step 2_1_1, the old condition fails the first two alternatives and passes on the third; the new one does the same and the tint applies. At a step such as 2_1_2, both reject every alternative and the color is left alone. Removing Distracted from a list of Timer then Distracted gives originalColor before and after. Removing Signal from a list of Distracted then Signal looks up Signal, the last entry; if it has no color, neither form touches the texture.

One behaviour looks odd and I keep it on purpose: the last entry is read before the removal, so taking Timer out when it is the only entry applies the color of Timer itself again rather than originalColor. Changing that would alter what players see, which is a separate decision. VisualEffectScript adds and removes Distracted through these methods and TeacherScript removes Signal, so their results must hold. A test should pin down the tint at an allowed step, at a disallowed step and outside the tutorial, and the color after removing Distracted, a status whose last entry has a color, and one whose last entry has none.

@@ -87,12 +87,14 @@
 			
 			if (colorDictionary.ContainsKey(status))
 			{
-				if (!Singleton<TutorialManager>.Instance.IsInTutorial() || 
-				    (Singleton<TutorialManager>.Instance.IsInTutorial() && Singleton<TutorialManager>.Instance.IsStep("1_12_3")) || 
-				    (Singleton<TutorialManager>.Instance.IsInTutorial() && Singleton<TutorialManager>.Instance.IsStep("2_1_1")) || 
-				    (Singleton<TutorialManager>.Instance.IsInTutorial() && Singleton<TutorialManager>.Instance.IsStep("3_1_1")) || 
-				    (Singleton<TutorialManager>.Instance.IsInTutorial() && Singleton<TutorialManager>.Instance.IsStep("4_1_1")) || 
-				    (Singleton<TutorialManager>.Instance.IsInTutorial() && Singleton<TutorialManager>.Instance.IsStep("5_1_1")))
+				TutorialManager tutorial = Singleton<TutorialManager>.Instance;
+				
+				if (!tutorial.IsInTutorial() ||
+				    tutorial.IsStep("1_12_3") ||
+				    tutorial.IsStep("2_1_1") ||
+				    tutorial.IsStep("3_1_1") ||
+				    tutorial.IsStep("4_1_1") ||
+				    tutorial.IsStep("5_1_1"))
 				{
 					uiTexture.color = colorDictionary[status];
 				}
@@ -114,20 +116,12 @@
 	{
 		if (statusList.Contains(status))
 		{
-			if (statusList.Count > 0)
-			{
-				int index = statusList.Count - 1;
-				status lastEntry_status = statusList[index];
-				
-				if (colorDictionary.ContainsKey(lastEntry_status) && status != CharacterStatusScript.status.Distracted)
-					uiTexture.color = colorDictionary[lastEntry_status];
-				else if (status == CharacterStatusScript.status.Distracted)
-					uiTexture.color = originalColor;
-			}
-			else
-			{
+			status lastEntry_status = statusList[statusList.Count - 1];
+			
+			if (status == CharacterStatusScript.status.Distracted)
 				uiTexture.color = originalColor;
-			}
+			else if (colorDictionary.ContainsKey(lastEntry_status))
+				uiTexture.color = colorDictionary[lastEntry_status];
 			
 			statusList.Remove(status);
 
